The model library tree can be loaded, but it cannot be queried. Anyone holding a category id has to walk the nested categories by hand to reach that category, and has to track the ancestors separately to show where it sits.

We want to ask a loaded library for the category with a given id, and for the chain of categories from the root down to it. An unknown or blank id, or a library without a root, should give an empty answer and not an exception. If an id occurs twice, the first in document order wins. The XML format must not change.

ModelibView today offers exactly one thing: the ModelibClassify property, which is the root of the tree. Its comment says that the tag is the same at every level, so the structure is recursive and can be of any depth. Nothing on the view or on the node type takes an id and returns a node. The ids are read from XML attributes and then left for every consumer to search through.

The two questions that matter are which category has this id, and how one gets to it from the root. The second contains the first, because the last element of the chain is the category itself. I therefore want one search that produces the chain, and a by-id lookup that takes the last element of it. Two separate walks could drift apart on duplicates or blank ids; with one walk they cannot disagree.

The obvious alternative is Pid. It is a string attribute beside Id and Name, and it probably holds the id of the parent, so a chain could be built by following it upwards. That needs an index of all ids first, and it relies on pid agreeing with the nesting, which nothing in this class enforces. A file with a stale pid would give a chain that contradicts the tree the user sees. The nesting is what the deserialiser actually builds, so I follow that and say in the comments that Pid is not consulted.

Storing a parent reference on each node is another way, but I reject it. A reference from child to parent makes a cycle in the object graph, which XmlSerializer refuses unless the member is ignored, and something would have to fill it in after each load and each move. Methods avoid all that: XmlSerializer works with public fields and properties, so adding methods leaves the XML that is read and written as it is. No instance field is added either, so the state behind the Serializable classes stays the same.

The search itself is a depth-first walk that carries the chain as it goes. AppendPathTo adds the current node, returns true if its Id equals the requested one, and otherwise tries each child in turn. If no child succeeds, it takes itself off the end again and returns false. At any moment the list holds just the nodes from the start to the current one, so a success leaves the right answer in place and a complete failure leaves the list empty.

Take a root with id "1" that has children "2" and "3", where "2" has a child "4". Under the present lines a caller who has "4" gets only the root from ModelibClassify and must write the recursion. With the new lines GetClassifyPath("4") gives the nodes 1, 2, 4, and FindClassify("4") gives node 4. For "3" the walk goes into 2 and 4, drops both, and ends with 1, 3. For "9" everything is dropped, so the path is empty and FindClassify returns null.

Blank ids need a decision. A node whose id attribute is missing has a null Id after loading, so a plain comparison would let a null request match the first such node, which is an accident and not an answer. GetPathTo therefore returns an empty list for a null or empty id before it starts walking. The comparison is otherwise the ordinary string equality, so "a1" and "A1" are different ids, which suits a key.

A view without a root is also possible, since ModelibClassify has no initial value and stays null if the element is absent. GetClassifyPath answers that with an empty list, and FindClassify then gets null from LastOrDefault. On the node side, the class comment promises non-null lists after deserialisation only; a tree assembled in code could still have null stored for its children, so the walk treats a null child list as no children. A node placed beneath itself would make the walk endless, but nested XML cannot express that, and I leave it alone.

Returning an empty list for the path and null for the single node is deliberate. A caller that draws a breadcrumb can loop over the path without a check, while a caller that wants one category needs a clear sign that there is none. The list is new on each call, so changing it does not touch the tree, though its elements are the live nodes.

Some text has to move along with this. The opening comment calls these types plain data holders, which is no longer quite true once the tree can be searched, so it should say which part answers lookups. The node's class comment gains the matching rule, and System.Linq is needed for LastOrDefault. The tool settings types are not involved; callers that fill in IntegrationEntity through its initialiser carry on as they do now.

Tests should deserialise a small nested document and pin the chain for a deep node, for the root itself, where the chain is that one node, and for a second branch, which proves that the abandoned branch is dropped. Further cases are an unknown id, a null id against a node lacking the attribute, a view with no root, and a duplicated id, where the first in document order must win. One more with a misleading pid would fix the choice of nesting.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders for tool settings and model libraries. ToolIntegrationView wraps a list of
+ * Data holders for tool settings and model libraries. The classification tree also answers
+ * lookups by id; the other classes only carry values. ToolIntegrationView wraps a list of
  * IntegrationEntity records, and every field of those records is held as a string. ModelibView is
  * the XML root of a classification tree. ModelibClassifyEntity nests itself through repeated
  * ModelibClassify elements and also carries ModelibEntity items, so XmlSerializer can read a tree
@@ -8,6 +9,7 @@
 using MelveRel.Modelib.Common;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace GARVELIO.MelveRel.CommonClass
@@ -71,11 +73,35 @@
         /// </summary>
         [XmlElement("ModelibClassify")]
         public ModelibClassifyEntity ModelibClassify { get; set; }
+
+        /// <summary>
+        /// 按主键查找分类
+        /// Returns null when no node of the tree has this id.
+        /// </summary>
+        public ModelibClassifyEntity FindClassify(string id)
+        {
+            return GetClassifyPath(id).LastOrDefault();
+        }
+
+        /// <summary>
+        /// 从根分类到指定分类的路径
+        /// Both ends are included. The list is empty when there is no root or no match.
+        /// </summary>
+        public List<ModelibClassifyEntity> GetClassifyPath(string id)
+        {
+            if (ModelibClassify == null)
+            {
+                return new List<ModelibClassifyEntity>();
+            }
+            return ModelibClassify.GetPathTo(id);
+        }
     }
 
     /// <summary>
     /// id, name and pid are XML attributes. Both lists start empty, so a node with no child
     /// elements still has non-null lists after deserialisation.
+    /// Lookups follow the nesting of the elements, compare ids exactly, and take the first match
+    /// in document order.
     /// </summary>
     [Serializable]
     public class ModelibClassifyEntity {
@@ -86,6 +112,9 @@
         public string Id { get; set; }
         [XmlAttribute("name")]
         public string Name { get; set; }
+        /// <summary>
+        /// Carried as read. Lookups go by the nesting and do not consult it.
+        /// </summary>
         [XmlAttribute("pid")]
         public string Pid { get; set; }
         /// <summary>
@@ -98,5 +127,42 @@
         /// </summary>
         [XmlElement("ModelibEntity")]
         public List<ModelibEntity> ModelibEntities { get; set; } = new List<ModelibEntity>();
+
+        /// <summary>
+        /// 从当前分类到指定下级分类的路径
+        /// Both ends are included. The list is empty when nothing matches or the id is blank, so
+        /// a node without an id attribute is never found by a null id.
+        /// </summary>
+        public List<ModelibClassifyEntity> GetPathTo(string id)
+        {
+            var path = new List<ModelibClassifyEntity>();
+            if (!string.IsNullOrEmpty(id))
+            {
+                AppendPathTo(id, path);
+            }
+            return path;
+        }
+
+        private bool AppendPathTo(string id, List<ModelibClassifyEntity> path)
+        {
+            path.Add(this);
+            if (Id == id)
+            {
+                return true;
+            }
+            if (ChildrenClassifies != null)
+            {
+                foreach (var child in ChildrenClassifies)
+                {
+                    if (child.AppendPathTo(id, path))
+                    {
+                        return true;
+                    }
+                }
+            }
+            // Nothing below this node matches, so it is not part of the path.
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
     }
 }
